The history test sends the back shortcut Alt+← but never the forward one, even though the forward tile advertises Alt+→. It also never checks that forward is unavailable when there is nothing ahead. The forward shortcut should be covered the same way back is.

In BackForwardAndReloadFollowTheHistory, the history is driven three ways. Alt+Left goes back, through the same ProcessCmdKey path a real shortcut takes. The forward tile is clicked. XButton1 on the view goes back again. The Enabled state is checked in three spots only: back is asserted disabled on the fresh home page, back is awaited as enabled when the section loads, and forward is awaited as enabled after going back. So a reader that handles Alt+Left but ignores Alt+Right would pass, even though the tile's accessible name promises "前进  Alt + →". A forward tile that stays enabled with nothing ahead of it would pass too.

I keep all of this inside the existing test rather than writing a new one. The test already sets up the two-page history of Home and Home + "bizhituku". A separate test would start a second stub site and repeat that setup for a few extra steps. The Key helper already carries shortcuts, so the test needs nothing new in Run.

At the start, I assert forward is disabled next to the existing back assertion. After the tile click, the wait for "bizhituku" also requires that forward has become disabled, since the view is at the end of its history. Then Alt+Left returns to Home with forward enabled, and Alt+Right must bring the view back to Home + "bizhituku". Today no step in the test produces that transition by key. A second Alt+Right at the end of the history must leave the source alone. That check uses the same pattern as the search cooldown test: a 300 ms sleep, then a plain Assert.Equal on the source.

The later steps still start from "bizhituku". The side button then goes back to Home, and the reload check still ends with Home as its source, so the final assertion is unchanged. One dependency is an assumption: the forward tile's Enabled probably tracks CanGoForward the way back's tracks CanGoBack. The existing "back to home" wait on forward.Enabled already leans on that. If the assumption is wrong, the new waits time out with a named step, the current source and the window text, which makes the cause clear.

@@ -249,12 +249,25 @@
         var back = r.Tile("后退  Alt + ←");
         var forward = r.Tile("前进  Alt + →");
         Assert.False(r.On(() => back.Enabled));
+        // Nothing lies ahead on the first page either, so forward starts disabled too.
+        Assert.False(r.On(() => forward.Enabled));
         r.Reader.Go("/bizhituku");
         r.Until(() => r.Source == Home + "bizhituku" && back.Enabled, "section loads");
         r.Key(Keys.Alt | Keys.Left);
         r.Until(() => r.Source == Home && forward.Enabled, "back to home");
         r.Click(forward);
-        r.Until(() => r.Source == Home + "bizhituku", "forward again");
+        // At the end of the history the forward tile is disabled again.
+        r.Until(() => r.Source == Home + "bizhituku" && !forward.Enabled, "forward again");
+        // The Alt + → shortcut named on the forward tile moves through the same history.
+        r.Key(Keys.Alt | Keys.Left);
+        r.Until(() => r.Source == Home && forward.Enabled, "back to home again");
+        r.Key(Keys.Alt | Keys.Right);
+        r.Until(() => r.Source == Home + "bizhituku" && !forward.Enabled, "forward by key");
+        // With nothing ahead, the shortcut leaves the page in place; after 300 ms the source is
+        // unchanged.
+        r.Key(Keys.Alt | Keys.Right);
+        Thread.Sleep(300);
+        Assert.Equal(Home + "bizhituku", r.Source);
         // The mouse's first side button on the view acts as back.
         r.Raise(r.Web, "OnMouseDown", new MouseEventArgs(MouseButtons.XButton1, 1, 0, 0, 0));
         r.Until(() => r.Source == Home, "side button goes back");
